AndroidUtils repeats itself where it talks to Java. The two yes/no queries on the native application class, IsGooglePlayServicesAvailable and AreNotificationsEnabled, each spell out the same class name and call. GetSafeInsets mixes platform checks, the walk to the display cutout and four near-identical reads, with two separate exits for the same all-zero answer. Please tidy this so the class name, the "is there a cutout" decision and the left, right, top, bottom order each live in one place. Public methods, their results and the order of the insets must stay exactly as they are.

IsGooglePlayServicesAvailable and AreNotificationsEnabled have the same two-statement body. Each builds an AndroidJavaClass from the same long class name and then calls a static bool method on it; only the method name differs. The class name is a plain string, so the compiler cannot tell me if the two copies drift apart. If the Java class ever moves, someone has to remember both places, and a missed one shows up only at run time on a device.

GetSafeInsets has a different kind of repetition. It allocates four zeros, returns them if the platform is not Android or the SDK level is under 28, walks from the activity through the window and decor view to the root insets, asks for the cutout, and returns the same zeros again if there is none. Then come four assignments that differ only in an index and a getter name. So the question "is there a cutout to read?" is answered in two separate checks, and the array layout is implied by numbers scattered over four statements.

For the application class I want one private method that takes the Java method name and returns the bool, with both public methods reduced to a single call each. The class name then stands once. I keep the two public names and signatures, since the settings screens and the notification code call them directly and should not learn Java method names. Making the new method public would invite exactly that, so it stays private.

For the insets, every reason to answer with zeros is really the same reason: there is no cutout to read. I therefore put the whole search into a private GetDisplayCutout that returns null off Android, below SDK 28, when the root insets are null, or when the system reports no cutout. GetSafeInsets is left with one test for null and the reading itself. It sits next to GetCurrentActivity because it does a similar job: it finds a Java object for other methods to use.

The four reads become a loop over a small private table of getter names, ordered left, right, top, bottom. I considered leaving the four assignments alone, since they are readable enough. But the order is a contract with SafeArea, which consumes the returned array, and a table with the order written beside it states that contract better than four indices do. Sizing the result from the table also removes the separate literal 4, so the length and the getters cannot disagree.

I also considered a general helper that wraps any static Java call by class and method name. It would shorten the code a little, but each of the two queries would still have to pass the class name, or a shared constant would have to carry it. The narrower helper removes the actual duplication and nothing else, so I prefer it.

Take a phone on SDK 30 whose cutout reports 0, 0, 96 and 0 for left, right, top and bottom. Today the four assignments fill the array as 0, 0, 96, 0. With the table, index 0 calls getSafeInsetLeft, index 1 getSafeInsetRight, index 2 getSafeInsetTop and index 3 getSafeInsetBottom, so the result is again 0, 0, 96, 0, and the Java getters run in the same sequence. On SDK 27 the present code leaves through the first exit with four zeros; afterwards GetDisplayCutout returns null because 27 is less than 28, and the caller gets a fresh array of four zeros.

The order of the guards matters and I keep it. The platform comparison comes first in the same condition, so off Android the SDK level is never read and no Java call is made. The null check on the root insets has to survive as well, because a view that is not attached to a window gives null there, and calling getDisplayCutout on it would throw. Each call still returns a newly allocated array, so a caller that modifies its copy cannot affect another.

One comment needs to follow the code. The description at the top says that only GetSafeInsets checks the platform before calling into Java. Once the check lives in the lookup behind it, that sentence points at the wrong method, so I reword it. The summary on GetSafeInsets still holds, because it describes the result and the cases in which it is all zero, and neither changes.

Most of this needs a device to exercise, but one part can be pinned down in the editor, where the platform is not Android: GetSafeInsets must return an array of length 4 holding only zeros, without throwing. On a device with a cutout, a check should rotate the screen and confirm that the non-zero value moves to the matching index, which would catch a swapped entry in the table. For the two queries it is enough to confirm that each still reaches its own Java method, since swapping the names is the one mistake this change makes possible.

@@ -3,8 +3,8 @@
  * activity that hosts the Unity player, checking and requesting runtime permissions, and opening
  * the app's settings page. It also reads display cutout insets and queries two static methods of a
  * native application class. The SDK level gates behaviour: below 23 every permission counts as
- * granted, and below 28 the insets are all zero. Only GetSafeInsets checks the platform before
- * calling into Java; the other methods assume an Android runtime.
+ * granted, and below 28 the insets are all zero. Only the cutout lookup behind GetSafeInsets
+ * checks the platform before calling into Java; the other methods assume an Android runtime.
  */
 using System;
 using Assets.Scripts.Common;
@@ -26,6 +26,11 @@
         public static int PERMISSION_REQUEST_CODE = 10000;
         public static int DISPLAY_CUTOUT_MIN_SDK_LEVEL = 28;
         public static string PERMISSION_READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
+        // Cutout getters in the order of the GetSafeInsets result: left, right, top, bottom.
+        private static readonly string[] SAFE_INSET_GETTERS =
+        {
+            "getSafeInsetLeft", "getSafeInsetRight", "getSafeInsetTop", "getSafeInsetBottom"
+        };
 
         public static int GetSDKLevel()
         {
@@ -41,6 +46,22 @@
         {
             var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
+        /// Display cutout of the activity's window, or null when there is none to read: off Android,
+        /// below SDK 28 (no cutout API) or on a screen without a cutout.
+        /// </summary>
+        private static AndroidJavaObject GetDisplayCutout()
+        {
+            if (Application.platform != RuntimePlatform.Android || GetSDKLevel() < DISPLAY_CUTOUT_MIN_SDK_LEVEL)
+                return null;
+
+            AndroidJavaObject rootInsets = GetCurrentActivity().Call<AndroidJavaObject>("getWindow")
+                .Call<AndroidJavaObject>("getDecorView").Call<AndroidJavaObject>("getRootWindowInsets");
+            // getRootWindowInsets can return null when the view is not attached to a window, so
+            // that case also counts as having no cutout.
+            return rootInsets != null ? rootInsets.Call<AndroidJavaObject>("getDisplayCutout") : null;
         }
 
         public static bool RuntimePermissionGranted(string permission)
@@ -87,38 +108,32 @@
         /// </summary>
         public static int[] GetSafeInsets()
         {
-            var insets = new int[4];
-            if (Application.platform != RuntimePlatform.Android || GetSDKLevel() < DISPLAY_CUTOUT_MIN_SDK_LEVEL)
-                return insets;
-
-            AndroidJavaObject rootInsets = GetCurrentActivity().Call<AndroidJavaObject>("getWindow")
-                .Call<AndroidJavaObject>("getDecorView").Call<AndroidJavaObject>("getRootWindowInsets");
-            // getRootWindowInsets can return null when the view is not attached to a window, so
-            // that case also yields zero insets.
-            AndroidJavaObject cutout = rootInsets != null ? rootInsets.Call<AndroidJavaObject>("getDisplayCutout") : null;
+            var insets = new int[SAFE_INSET_GETTERS.Length];
+            AndroidJavaObject cutout = GetDisplayCutout();
             if (cutout == null)
                 return insets;
 
-            // The array order follows the documented left, right, top, bottom layout.
-            insets[0] = cutout.Call<int>("getSafeInsetLeft");
-            insets[1] = cutout.Call<int>("getSafeInsetRight");
-            insets[2] = cutout.Call<int>("getSafeInsetTop");
-            insets[3] = cutout.Call<int>("getSafeInsetBottom");
+            for (int i = 0; i < insets.Length; i++)
+                insets[i] = cutout.Call<int>(SAFE_INSET_GETTERS[i]);
             return insets;
         }
 
         public static bool IsGooglePlayServicesAvailable()
         {
-            // Both of these answers come from static methods on the app's native application class
-            // rather than from Android SDK calls made here.
-            AndroidJavaObject appClass = new AndroidJavaClass("com.my.evolution2.nativelibrary.Evo2LibraryApplication");
-            return appClass.CallStatic<bool>("isGooglePlayServicesAvailable");
+            return QueryApplicationClass("isGooglePlayServicesAvailable");
         }
 
         public static bool AreNotificationsEnabled()
         {
+            return QueryApplicationClass("areNotificationsEnabled");
+        }
+
+        // Asks a static yes/no method on the app's native application class, rather than making
+        // Android SDK calls here.
+        private static bool QueryApplicationClass(string methodName)
+        {
             AndroidJavaObject appClass = new AndroidJavaClass("com.my.evolution2.nativelibrary.Evo2LibraryApplication");
-            return appClass.CallStatic<bool>("areNotificationsEnabled");
+            return appClass.CallStatic<bool>(methodName);
         }
     }
 }
